The VaR tabs load their rows in the background, but nothing on a tab says so. While a report is loading, the previous report's rows stay on screen. An empty grid looks the same whether the load is still running, found nothing or failed, and a failure only reaches the log. Each tab should show below the grid whether it is loading, how many rows came, that there are none, or that the load failed. This must always describe the latest report asked for, so a slower, earlier load must no longer replace newer rows or the message.

Reload hands the work to the thread pool, calls Rows() there and posts the result back with BeginInvoke, where it becomes the grid's data source. Between the request and the result nothing on the control changes. If Rows() throws, the catch block writes to LogHelper and that is all: the grid keeps whatever it had. So three different situations look alike to the user: still loading, loaded with nothing in it, and failed.

This matters most when VarGUI reports another report. The handler sets ReportId and calls Reload, and until the new rows arrive the grid still holds those of the previous report. A user who reads a VaR figure in that interval reads the wrong report's figure with no hint of it. After a failure the situation is permanent until another load succeeds.

I want one plain line under the grid. A WinForms Label docked at the bottom is enough, and it belongs in this base class because BackTestingUI, ComparisionUI, DistributionUI and SimulationUI all derive from it and supply only their columns and a Rows() override. They need no change. A message box on failure would be too loud, since several tabs may react to the same report change, and a loading overlay would say nothing about row counts or failures afterwards. The docking order needs some care: WinForms docks the control added last first, so the label has to be added after the grid, otherwise the filled grid would take the whole area and lie partly beneath the label.

A status line is only useful if it is true, and overlapping loads would make it false. Each Reload queues independent work, and whichever finishes last wins the grid today. I therefore number the loads with Interlocked.Increment and let a posted action run only if its number is still the current one. The comparison happens inside the delegate on the UI thread, not before posting, so a load that is overtaken while its result waits in the message queue is dropped too.

Take a tab where report "A" is requested, then report "B", with B's 3 rows arriving first and A's 10 rows after them. Under the present lines the grid shows B's 3 rows and then switches to A's 10, although ReportId is "B". Under the new lines the load made once on Load has number 1, A has number 2 and B number 3; B's action runs and the line reads "共 3 行", while A's action finds 2 against 3 and does nothing. For a single load whose Rows() returns an empty list, the grid is blank today without explanation; it will go from "正在加载..." to "没有数据".

On failure I keep the rows that are in the grid, as now, and word the message so that it covers that: "加载失败，表中数据未更新". It holds both when the grid is still empty and when it carries an earlier report's rows. Clearing the grid would be a further change of behaviour that the message makes unnecessary. If an overtaken load fails, it is still logged but leaves the line alone, because the later load owns it.

All three updates go through one small helper, Post. It keeps the existing check on IsHandleCreated and IsDisposed, but a handle can still vanish between that check and BeginInvoke. Today such an exception lands in the surrounding catch. The failure message is now posted from inside that catch, where a second exception would escape on a pool thread and could bring the process down, so Post catches InvalidOperationException itself and logs it. ObjectDisposedException derives from it and is covered. Posting the loading message the same way also means Reload does not depend on which thread raises ReportChanged, though that is probably the UI thread.

A null list from Rows() is accepted as a data source today, so counting must not break it; I treat null as no rows. The number is the count of rows loaded, not of rows left after any filter the user sets in the grid. If IVarBLLService is missing, Reload still returns at once and the line stays blank.

A test should use a subclass whose Rows() blocks on a signal chosen per call. It should release the second load before the first and check that the data source and the text both belong to the second. Further cases should cover an empty list, a null list and a Rows() that throws, the last checking that the earlier data source is still in place beside the failure text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Brivalin.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The common part of the VaR tabs below the overview: a grid filled off the UI thread each time
-    /// VarGUI reports another report (and once on load).
+    /// VarGUI reports another report (and once on load), and below it a line that says whether the
+    /// rows are loading, how many came, or that the load failed.
     /// </summary>
     public class VarTabUI : DevExpress.XtraEditors.XtraUserControl
     {
@@ -23,13 +25,21 @@
         /// <summary>The report VarGUI shows (its id), "" before the first.</summary>
         protected string ReportId = "";
 
+        private readonly Label statusLabel = new Label();
+        /// <summary>The number of the latest load; what an earlier one brings is dropped.</summary>
+        private int loadNo;
+
         public VarTabUI()
         {
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridControl1.Dock = DockStyle.Fill;
             gridView1.OptionsView.ShowGroupPanel = false;
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.Controls.Add(gridControl1);
+            // After the grid: the control added last docks first, and the grid fills the rest.
+            this.Controls.Add(statusLabel);
             this.Load += (s, e) =>
             {
                 if (VarGUI != null) VarGUI.ReportChanged += (value, id) => { ReportId = id; Reload(); };
@@ -53,23 +63,45 @@
         protected void Reload()
         {
             if (IVarBLLService == null) return;
+            int no = Interlocked.Increment(ref loadNo);
+            Post(no, () => statusLabel.Text = "正在加载...");
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
                     IList rows = Rows();
-                    if (!IsHandleCreated || IsDisposed) return;
-                    BeginInvoke((Action)(() =>
+                    Post(no, () =>
                     {
                         gridControl1.DataSource = rows;
                         gridControl1.RefreshDataSource();
-                    }));
+                        int count = rows == null ? 0 : rows.Count;
+                        statusLabel.Text = count == 0 ? "没有数据" : "共 " + count + " 行";
+                    });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                    Post(no, () => statusLabel.Text = "加载失败，表中数据未更新");
                 }
             });
         }
+
+        /// <summary>Runs the action on the UI thread, unless a later load has begun by then.</summary>
+        private void Post(int no, Action action)
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    if (no == loadNo) action();
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The handle went away after the check above.
+                LogHelper.Error(ex);
+            }
+        }
     }
 }
